The demon hunter start trigger only knows its built-in camp layouts, positions 0 through 6. Giving it any other position places no hunters and starts no dialogue, yet the quest still advances, so the encounter is lost. Level designers should be able to set up an additional camp from the inspector by naming its marker boxes. Triggers already placed in scenes must behave as they do today.

The position field picks one of the fixed layouts, 0 through 6, and a number outside that range matches nothing in the switch. The comment beside the first layout spells out the result: no Dialogue is scheduled and controls are left alone, but the quest states are still set. Since ch3_dhunter01 moves on to 2 and the trigger needs it at 1, the meeting is used up without the hunters being placed. Anyone adding a camp has to write another block here, even though only the marker box names differ.

I want a public string, customBoxPrefix, which is read only when position falls outside the built-in range. A default branch in the switch then appends _box01, _box02 and _box03 to it and performs the steps a layout needs: teleport, enable, set start position, make non-hostile, disable controls and cutscene skip, and schedule Dialogue after one second. Main goes to box01, _2 to box02 and _3 to box03. Dialogue is static and is handed over without arguments, so it needs nothing new. I considered collapsing all the layouts into a table of prefixes, which would be shorter in the end, but that rewrites working encounters to gain one option. Letting the prefix override a built-in position is also possible, but then two inspector fields could disagree about where the camp is, so the built-in number wins.

Take position 7 with the prefix ch3_tay_dhunt01mill. Today 7 matches no case, so no hunters are placed and no conversation is scheduled. With the default branch, main is teleported to ch3_tay_dhunt01mill_box01, the other two go to the matching box02 and box03, and Dialogue follows one second later. Position 6 with the same prefix filled in still ends up with ch3_tay2_dhunt01tay_box01, because its own case is matched first.

An empty prefix has to keep the old outcome for an unknown position, so the default branch leaves at once in that case. That also covers triggers already saved in scenes, which have no value for the field. The prefix is used exactly as typed, so the three boxes must exist under those names; how actorTeleport reacts to a missing box still has to be checked. The chosen number is also saved in ch3_dhunter01_pos, so a new camp should get its own number, and any script that reads that state probably needs to learn about it. The comments that describe the range as the whole story need to mention the prefix as well.

A test should pin down three things: position 7 with a prefix sends each actor to the right box and schedules Dialogue once, position 7 with an empty prefix touches no actor and leaves controls enabled, and position 6 ignores a prefix that happens to be set. The start position of each actor should be compared with its teleport target too, since those box names have to match.

@@ -1,6 +1,7 @@
 /*
  * When the player enters while quest helper ch3demon is 2 and ch3_dhunter01 is 1, the trigger
- * places the three demon hunter actors at one of seven sets of marker boxes, chosen by position.
+ * places the three demon hunter actors at one of seven sets of marker boxes, chosen by position,
+ * or at the boxes named by customBoxPrefix if that is set and position is none of the seven.
  * It enables the hunters as non-hostile and disables controls and cutscene skip. It then stores
  * the position, advances ch3_dhunter01 to 2 and asks the current map script to enable its
  * demonhunter tasks. One second later the static Dialogue restores controls, makes the hunters
@@ -13,9 +14,14 @@
 {
 	/// <summary>
 	/// Selects the camp layout, 0 through 6, and is also saved in ch3_dhunter01_pos; any other
-	/// value matches no case.
+	/// value uses customBoxPrefix.
 	/// </summary>
 	public int position;
+	/// <summary>
+	/// Marker box name without the _box01, _box02 and _box03 endings, for a camp that has no
+	/// built-in layout. Ignored while position is 0 through 6; if empty, no hunters are placed.
+	/// </summary>
+	public string customBoxPrefix = string.Empty;
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
 		if(col.tag != "player") { return; }
@@ -56,8 +62,9 @@
 				ScriptShadows.disable_cutscene_skip();
 			
 				triggerName = "ch3_tay_dhunt01camp_box01";
-				// Each case schedules its own Dialogue; a position outside 0-6 schedules none and
-				// leaves controls alone, but the quest states below are still set.
+				// Each case schedules its own Dialogue; a position outside 0-6 with an empty
+				// customBoxPrefix schedules none and leaves controls alone, but the quest states
+				// below are still set.
 				Script.CallWithDelay(1.0f, Dialogue);
 				break;
 							
@@ -205,6 +212,33 @@
 				ScriptShadows.disable_cutscene_skip();
 			
 				triggerName = "ch3_tay2_dhunt01tay_box01";
+				Script.CallWithDelay(1.0f, Dialogue);
+				break;
+			
+			// Camps without a built-in layout take their box names from the inspector.
+			default:
+				if (string.IsNullOrEmpty(customBoxPrefix)) { break; }
+				
+				Script.actor.actorTeleport("taymurian_demonhunter_01_2", customBoxPrefix + "_box02");
+				Script.actor.actorTeleport("taymurian_demonhunter_01_3", customBoxPrefix + "_box03");
+				Script.actor.actorTeleport("taymurian_demonhunter_01_main", customBoxPrefix + "_box01");
+			
+				Script.actor.enableActor(true, "taymurian_demonhunter_01_2");
+				Script.actor.enableActor(true, "taymurian_demonhunter_01_3");
+				Script.actor.enableActor(true, "taymurian_demonhunter_01_main");
+				
+				Script.actor.setStartPosition("taymurian_demonhunter_01_2", customBoxPrefix + "_box02");
+				Script.actor.setStartPosition("taymurian_demonhunter_01_3", customBoxPrefix + "_box03");
+				Script.actor.setStartPosition("taymurian_demonhunter_01_main", customBoxPrefix + "_box01");
+				
+				Script.actor.makeHostile("taymurian_demonhunter_01_2", false);
+				Script.actor.makeHostile("taymurian_demonhunter_01_3", false);
+				Script.actor.makeHostile("taymurian_demonhunter_01_main", false);
+				
+				ScriptShadows.disable_controls();
+				ScriptShadows.disable_cutscene_skip();
+			
+				triggerName = customBoxPrefix + "_box01";
 				Script.CallWithDelay(1.0f, Dialogue);
 				break;
 			}
